Going back through the navigation service does nothing when the main page's detail holds a single page. After choosing Monitors, Alarms, Transactions or Settings from the menu, that page becomes the detail's only page. The same happens after ClearStack leaves one page. A Back request from there has nothing to pop, so the user stays put and can leave only through the menu. Back from any lone detail page other than Home should open Home, as the menu would. Home itself, and stacks outside the master-detail such as login, should keep behaving as they do today.

Today NavigateBackAsync is a single line. It calls PopAsync on whatever CurrentNavigation returns, or returns a completed task when there is none. CurrentNavigation is the detail's navigation page when the main page is a master-detail. The menu-page branch of NavigateToAsync places every menu page as the root of a fresh CustomNavigationPage in masterDetail.Detail, and that drops the previous stack. So right after the user picks Alarms from the menu, the detail stack holds exactly one page, AlarmsPage. PopAsync on a root page has nothing to remove. A view model that asks the service to go back from there gets no visible result. ClearStack produces the same situation from the other direction. It removes every page but the top, so the top page, for example an alarm detail, becomes the only page in the detail.

What the user expects in that spot is to land on Home. Home is where the main-page branch puts them after login, and it is the first of the MenuPages. The gap is therefore specific to the master-detail case where the detail stack has length one and its page is not HomePage. Everything else should behave exactly as now. That covers a deeper stack, which still pops. It covers Home alone, where there is nothing sensible to go back to. It covers a plain navigation page at the top level, such as the login tree, and the case with no navigation page at all.

I want the decision in a small private helper next to CurrentNavigation, because it reads the same application state. It checks that Application.Current.MainPage is a MasterDetailPage and that its Detail is the navigation page passed in. It then checks that Navigation.NavigationStack has Count == 1 and that the single page is not a HomePage. Comparing Detail with the passed navigation page guards against a CurrentNavigation that fell through to a main page which is itself a navigation page. That fallthrough happens when the main page is not a master-detail. In that case we are not in the menu world and must not redirect.

For the redirect itself I call NavigateToAsync<HomeViewModel>() rather than building the page by hand. The existing path already creates HomePage with a fresh view model from the container. Because the main page is a master-detail and HomePage is in MenuPages, it then takes the menu-page branch: the detail is replaced and IsPresented is set to false. Last, StartAsync runs on the new view model with an empty parameter array. That is the same sequence the menu produces, so Home after Back is indistinguishable from Home picked in the menu. I considered inserting a HomePage under the current root with InsertPageBefore and then popping. It would keep an animation, but it would bypass CreatePage and the StartAsync step. It would also leave the stack built differently from the one the menu builds. Reusing the menu path keeps one way of making Home.

I also considered limiting the redirect to roots whose type is in MenuPages. That would miss the ClearStack case, where the lone page is a detail page such as AlarmDetailPage. Back would then be dead again, for no reason the user could see. Checking only "not Home" covers both cases with one rule.

NavigateBackAsync now reads CurrentNavigation once into a local instead of evaluating the property in the expression. The property walks Application.Current.MainPage on every read, so one read also means the check and the pop see the same page. The method still returns a Task, so callers that await it keep working. In the Home redirect, the task they await is the navigation to Home, which completes after StartAsync. That is a slightly longer wait than a pop, but callers only await it.

Example one: the user picks Alarms in the menu, and the detail stack is AlarmsPage. Today Back calls PopAsync on a root and nothing changes. With the new lines, the helper sees a master-detail whose Detail is this navigation page, a stack count of 1 and an AlarmsPage. Back navigates to HomeViewModel, and the detail becomes a new CustomNavigationPage holding HomePage. Example two: the stack is HomePage, then MonitorsPage, then a monitor detail page. The count is 3, the helper returns false, and PopAsync removes the detail page exactly as before. With HomePage alone, the count is 1 but the page is Home, so the helper returns false and the call is the same no-op pop as today.

Edge cases: when MainPage is the login CustomNavigationPage, the helper fails its first test, because there is no master-detail, and the pop behaves as before. When CurrentNavigation is null, the null check skips the helper and the completed task is returned as before. The menu view model probably tracks a selected item. Opening Home through the service may not update that selection, just as NavigateToAsync<HomeViewModel> called from the menu view model after a merchant change probably does not. That still needs checking, but it does not change how pages are placed.

The docs have to follow. The class summary should state the Back rule. The MenuPages summary should note that leaving such a root with Back now goes to Home. ClearStack's comment should say that the page it leaves alone, when not Home, is now left with Back to Home. RemoveLastFromBackStackAsync is untouched, and its comment about one page or none stays true.

A test should pin down four cases on a master-detail main page. Back on a lone AlarmsPage detail must yield a detail whose only page is a HomePage, with IsPresented false. Back on a lone HomePage must leave that same page instance in place. Back on a three-page detail stack must pop one page. Back on a navigation-page main page with a single LoginPage must leave the main page unchanged.

@@ -26,7 +26,8 @@
     /// <summary>
     /// Opens the page of each view model. The login page and the main page replace the
     /// application's page; the menu's pages become the root of the main page's detail; any other
-    /// page is pushed on the current navigation.
+    /// page is pushed on the current navigation. Going back from the detail's only page, when that
+    /// page is not Home, opens Home as the detail root instead of leaving the user stuck.
     /// </summary>
     public class NavigationService : INavigationService
     {
@@ -57,7 +58,8 @@
 
         /// <summary>
         /// When the main page is a master-detail, these page types become a new detail root instead
-        /// of being pushed, which drops the previous detail's stack.
+        /// of being pushed, which drops the previous detail's stack. Back from such a root, other
+        /// than Home, returns to Home.
         /// </summary>
         private static readonly Type[] MenuPages = { typeof(HomePage), typeof(MonitorsPage), typeof(AlarmsPage), typeof(TransactionsPage), typeof(SettingsPage) };
 
@@ -79,6 +81,20 @@
         /// </summary>
         private static NavigationPage CurrentNavigation =>
             (Application.Current.MainPage as MasterDetailPage)?.Detail as NavigationPage ?? Application.Current.MainPage as NavigationPage;
+
+        /// <summary>
+        /// True when the main page is a master-detail whose detail is the given navigation page and
+        /// holds a single page that is not Home. Back from there has nothing to pop, so it returns
+        /// to Home as the menu would.
+        /// </summary>
+        private static bool IsLoneDetailAwayFromHome(NavigationPage navigation)
+        {
+            if (!(Application.Current.MainPage is MasterDetailPage masterDetail) || masterDetail.Detail != navigation)
+                return false;
+
+            var stack = navigation.Navigation.NavigationStack;
+            return stack.Count == 1 && !(stack[0] is HomePage);
+        }
 
         public Task InitializeAsync()
         {
@@ -188,8 +204,16 @@
 
         public Task NavigateBackAsync()
         {
-            // With no navigation page, nothing is popped and a completed task is returned.
-            return CurrentNavigation?.PopAsync() ?? Task.CompletedTask;
+            var navigation = CurrentNavigation;
+
+            // On the detail's only page, other than Home, Back opens Home as the new detail root,
+            // through the same menu-page branch the menu uses.
+            if (navigation != null && IsLoneDetailAwayFromHome(navigation))
+                return NavigateToAsync<HomeViewModel>();
+
+            // With no navigation page, nothing is popped and a completed task is returned. On any
+            // other single-page stack, such as Home's, PopAsync has nothing to pop.
+            return navigation?.PopAsync() ?? Task.CompletedTask;
         }
 
         public Task RemoveLastFromBackStackAsync()
@@ -211,7 +235,8 @@
                 return;
 
             // Every page but the top is removed: on A, B, C, Take(Count - 1) yields A and B.
-            // ToList copies them first, so the stack is not enumerated while it changes.
+            // ToList copies them first, so the stack is not enumerated while it changes. In the
+            // main page's detail, Back from the remaining page then opens Home unless it is Home.
             foreach (var page in navigation.NavigationStack.Take(navigation.NavigationStack.Count - 1).ToList())
             {
                 navigation.RemovePage(page);
